In a standard price row, the total always follows the subtotal. Once a total has been agreed, changing the initial price, the first multiplier or the subtotal overwrites it, and the user has to type it in again to get the second multiplier solved. Please let a row optionally keep its total through such changes and adjust the second multiplier instead. This should be a public per-row switch, off by default, with today's results unchanged while it is off. When no second multiplier can be solved, or the total is empty or zero, the row should recalculate as it does now.

The row keeps a chain in step: subtotal is multiplier1 times the initial price, and total is multiplier2 times the subtotal. The setters of Multiplier1, InitialPrice and Subtotal each finish with the same statement, _total = _multiplier2 * _subtotal, before calling PriceRowProvider.Refresh(). So multiplier2 is always treated as the fixed quantity and the total as the result. That is right while a price is being built up, but wrong once the total is the agreed figure and the cost side is still moving. There is no way to tell the row which of the two should give way.

Take an initial price of 100, multiplier1 at 1.2 and multiplier2 at 1.5, which gives a subtotal of 120 and a total of 180. If the initial price now moves to 125, the present lines give a subtotal of 150 and a total of 225, with multiplier2 still at 1.5. With the total held, the subtotal is also 150, but the total stays at 180 and multiplier2 becomes 180 / 150, that is 1.2. Editing the subtotal straight to 150 with the initial price still at 100 ends the same way on the total side, and multiplier1 becomes 1.5 exactly as it does today.

I want the choice in one place, because the three setters share one question: the subtotal has just changed, so what happens to the total? A private method, ApplySubtotalChange, answers it, and each of the three setters calls it where the multiplication stands now. It reads a public bool property, HoldTotal. Repeating the condition in three lambdas would work too, but the zero and null rules would then have to agree in three copies. The Multiplier2 setter should not use the method: someone who types a new second multiplier is asking for a new total, whether or not the switch is on.

The other obvious route is a constructor argument. I prefer a settable property, since whether a total is agreed is something that changes during the life of a row, and it leaves the constructor signature alone. The property defaults to false, so the starting assignments of 1 to both multipliers run through the ordinary branch, and existing callers get the same arithmetic as before. Turning the switch on or off recalculates nothing by itself, because the numbers are already consistent at that moment; it only decides how the next change is absorbed, so it needs no Refresh() call either.

The division needs care. If the subtotal is null, total / subtotal is null and would wipe multiplier2; if it is zero, the result would be infinite. In both cases I fall back to the multiplication, which gives a null or zero total as today and leaves multiplier2 usable. The cost is that clearing the initial price drops the held total, but keeping a total of 180 beside an empty subtotal would leave the row contradicting itself.

A zero total needs the same fallback, for a less obvious reason. Suppose the initial price goes to 0 and then back to 100. After the first step the total is 0. If that zero were held, the second step would solve multiplier2 as 0 / 120 and destroy it. Multiplying instead restores 180 from 120 and 1.5. Nothing is lost for a total deliberately brought to zero by a multiplier2 of 0, since multiplying by that 0 gives zero again.

Two comments stop being wholly true. The header says that setting a multiplier or the initial price recomputes everything downstream, and the example above the Subtotal cell says the total becomes 150 times multiplier2. Both should mention the switch. The header's remark that every setter refreshes should speak of cell setters, because the new property does not. It still has to be checked that the base class has no member called HoldTotal; I think a clash is unlikely.

Tests should pin the 100 to 125 case with the switch off and on, and the same for an edit of Multiplier1 and of Subtotal. They should also cover a Multiplier2 edit still moving the total while it is held, and the trips through a null and a zero initial price leaving multiplier2 at 1.5. Since these are doubles, the solved multiplier should be compared with a small tolerance.

@@ -3,7 +3,8 @@
  * derived values in step: subtotal is multiplier1 times the initial price, and total is
  * multiplier2 times the subtotal. Setting a multiplier or the initial price recomputes everything
  * downstream of it. Setting the subtotal or total instead solves for the multiplier that produces
- * it. Every setter then calls PriceRowProvider.Refresh(). IsPropertyEditable allows each edit only
+ * it. With HoldTotal on, a changed subtotal leaves the total alone and solves for multiplier2.
+ * Every cell setter then calls PriceRowProvider.Refresh(). IsPropertyEditable allows each edit only
  * when the value it depends on is present.
  */
 using ZALRIRO.Common.Utils;
@@ -34,7 +35,7 @@
             {
                 _multiplier1 = value;
                 _subtotal = _multiplier1 * _initialPrice;
-                _total = _multiplier2 * _subtotal;
+                ApplySubtotalChange();
                 PriceRowProvider.Refresh();
             }, () => false);
             Multiplier2 = new GenericPriceCellValue<double?>(() => _multiplier2, value =>
@@ -54,19 +55,19 @@
             {
                 _initialPrice = value;
                 _subtotal = _multiplier1 * _initialPrice;
-                _total = _multiplier2 * _subtotal;
+                ApplySubtotalChange();
                 PriceRowProvider.Refresh();
             }, () => true);
             // Editing the subtotal keeps the initial price and derives multiplier1 from it: with
             // initial 100, a subtotal of 150 sets multiplier1 to 1.5 and total to 150 ×
-            // multiplier2. The zero check stops the division from producing an infinite
-            // multiplier.
+            // multiplier2, or keeps the total and adjusts multiplier2 when HoldTotal is on. The
+            // zero check stops the division from producing an infinite multiplier.
             Subtotal = new GenericPriceCellValue<double?>(() => _subtotal, value =>
             {
                 _subtotal = value;
                 if (_initialPrice != 0)
                     _multiplier1 = _subtotal / _initialPrice;
-                _total = _multiplier2 * _subtotal;
+                ApplySubtotalChange();
                 PriceRowProvider.Refresh();
             }, () => false);
             // Editing the total derives multiplier2 from the current subtotal rather than changing
@@ -85,6 +86,29 @@
             Multiplier1.Value = 1;
             Multiplier2.Value = 1;
             FactoryDiscount.Value = 0;
+        }
+
+        /// <summary>
+        /// When true, changing the initial price, multiplier1 or the subtotal keeps the current
+        /// total and adjusts multiplier2 to match. Off by default, so the total follows the
+        /// subtotal. Switching it recalculates nothing until the next change.
+        /// </summary>
+        public bool HoldTotal { get; set; }
+
+        /// <summary>
+        /// Brings total and multiplier2 back in step after the subtotal has changed. A null or zero
+        /// subtotal cannot be solved for multiplier2, and holding a zero total would reset
+        /// multiplier2 to zero, so in those cases the total is recomputed even when HoldTotal is on.
+        /// </summary>
+        private void ApplySubtotalChange()
+        {
+            bool hasSubtotal = _subtotal != null && _subtotal != 0;
+            bool hasTotal = _total != null && _total != 0;
+
+            if (HoldTotal && hasSubtotal && hasTotal)
+                _multiplier2 = _total / _subtotal;
+            else
+                _total = _multiplier2 * _subtotal;
         }
 
         /// <summary>
